Simplify how ItemScrollView looks at its visual children and swaps its content. The same interface cast to reach the children is written out in five spots. The rule "assign Content only if the view is not already a child" exists twice, once for the placeholder and once for the card layout, in opposite forms. Refreshing the card views also checks for an empty child list before a loop that would do nothing anyway. Each rule should be stated once, so the two swaps cannot drift apart. Behaviour and the methods other classes call must stay exactly as they are.

The scroll view shows either the card layout or the placeholder, and several methods need to know what it currently holds. Each of them casts itself to IVisualTreeElement and calls GetVisualChildren. ClearCardItemViews does it to test for zero children, UpdateCardItemViews does it twice in a row, and the two content swaps do it to test whether a particular view is already there. The cast is noise that hides the actual question being asked.

The more serious duplication is the swap itself. For the placeholder, the code says: if the children do not contain it, set Content to it. For the card layout, UpdateItemScrollableContentView says: if the children contain it, return; otherwise set Content to it. These are the same rule written once with a negated condition and once with an early return. A reader has to compare them to see that they agree, and someone adjusting one could easily miss the other. The comments are split as well: the note about the children being cleared when a PageView scrolls sits only beside the placeholder, and the note about avoiding a needless re-attach sits only beside the card layout, though both explain the same check.

I want one private method that takes a view, checks the children and assigns Content when the view is missing, with both explanations next to that check. A second small private method returns the children, so the cast lives in a single spot. UpdateItemScrollableContentView keeps its name and becomes a single call passing the card layout. I prefer that to giving it a parameter, because its name already stands for putting the layout back, the comment beside the placeholder refers to it in that sense, and anything else that calls it needs no attention.

A tempting shortcut would be to compare Content with the wanted view instead of searching the children. I reject it because the existing comment says the children can be cleared when a PageView moves to a new page, so Content and the children may not tell the same story at that moment. Replacing the test would be a behaviour change dressed up as tidying. The shared method therefore asks the same question of the same list as today.

Take the placeholder being shown while the children hold only the card layout. Today Contains gives false, the negation makes it true, and Content becomes the placeholder. With the shared method Contains gives false, the early return is skipped, and Content becomes the placeholder. If it is shown again while the placeholder is still a child, Contains gives true and neither form touches Content. Restoring the layout follows the same path with the card layout as the argument.

In UpdateCardItemViews the leading Count test is redundant. With zero children, today the method returns at the test; afterwards the foreach runs zero times, and nothing is refreshed either way. With one CardItemLayout child, the loop refreshes it in both versions, but the children are fetched once rather than twice. ClearCardItemViews is different: its zero test guards a call on the layout rather than a loop, so it has to stay, and only the way it reaches the children changes.

The card layout reference can be null, since the same class tests it for null before clearing. The restoring path today passes that possibly null value to Contains and then to Content, so the shared parameter is nullable and handles it the same way, without a new guard. I write its type with the full Microsoft.Maui.Controls prefix, because a bare View could be ambiguous on some platform targets. No signature used elsewhere moves: the expanded column view calls UpdateMultiCategoryPlaceholderView with a column and a flag, and calls ClearCardItemViews with nothing, and both remain valid.

Tests should pin the swap from both sides: showing the placeholder makes it the Content, showing it twice leaves the same instance in place, and hiding it brings the card layout back. A further case should call UpdateCardItemViews on a view without children and expect no exception, since that is the path where an explicit guard gives way to an empty loop.

@@ -156,7 +156,7 @@
         internal void ClearCardItemViews()
         {
             // With no children there is no attached layout to clear, so the call is skipped.
-            if (CardItemLayout == null || ((IVisualTreeElement)this).GetVisualChildren().Count == 0)
+            if (CardItemLayout == null || GetContentChildren().Count == 0)
             {
                 return;
             }
@@ -306,13 +306,9 @@
                     ActualColumn = column
                 };
 
-                // When PageView is scrolled to new page, the children of view gets cleared.
-                if (!((IVisualTreeElement)this).GetVisualChildren().Contains(placeholderView))
-                {
-                    // Showing the placeholder replaces the card layout as Content;
-                    // UpdateItemScrollableContentView puts the layout back.
-                    Content = placeholderView;
-                }
+                // Showing the placeholder replaces the card layout as Content;
+                // UpdateItemScrollableContentView puts the layout back.
+                ShowContent(placeholderView);
             }
             else
             {
@@ -328,14 +324,9 @@
         /// </summary>
         internal void UpdateCardItemViews()
         {
-            if (((IVisualTreeElement)this).GetVisualChildren().Count == 0)
-            {
-                return;
-            }
-
             // Only CardItemLayout children are refreshed; when the placeholder is the content,
-            // nothing is refreshed.
-            foreach (var child in ((IVisualTreeElement)this).GetVisualChildren())
+            // or there are no children, nothing is refreshed.
+            foreach (var child in GetContentChildren())
             {
                 if (child is CardItemLayout cardLayout)
                 {
@@ -402,14 +393,31 @@
         /// </summary>
         private void UpdateItemScrollableContentView()
         {
-            // Content is reassigned only when the card layout is not already a child, so the
-            // layout is not re-attached needlessly.
-            if (((IVisualTreeElement)this).GetVisualChildren().Contains(this.CardItemLayout))
+            ShowContent(CardItemLayout);
+        }
+
+        /// <summary>
+        /// Makes the given view the content of the scroll view, unless it is already a child.
+        /// </summary>
+        private void ShowContent(Microsoft.Maui.Controls.View? content)
+        {
+            // When PageView is scrolled to new page, the children of view gets cleared, so the
+            // children are checked here rather than Content. A view that is still a child is
+            // not re-attached needlessly.
+            if (GetContentChildren().Contains(content))
             {
                 return;
             }
 
-            Content = this.CardItemLayout;
+            Content = content;
+        }
+
+        /// <summary>
+        /// Gets the current visual children of the scroll view.
+        /// </summary>
+        private IReadOnlyList<IVisualTreeElement> GetContentChildren()
+        {
+            return ((IVisualTreeElement)this).GetVisualChildren();
         }
 
         /// <summary>
